A job that arrives through any deserialization path other than Job.Deserialize, such as a service call passing a Job, has no lock object or lock list, so LockJob and IsBusy throw. Deserialized jobs should always be usable, however they were read.

Among its transient members, Job keeps two that locking uses: `_lock_object`, exposed as `Lock`, and `_locks`. Neither is a data member. DataContractSerializer runs no constructors or field initialisers, so after reading a job both fields are null. Today only `Job.Deserialize` repairs this, by calling `AfterDeserialize` right after `ReadObject`. Jobs are also passed as parameters, for example `QueueJob(Job job, ...)` on the file server interface. That interface is probably a service contract, so the channel deserializes those jobs and never calls `AfterDeserialize`. Take such a job and call `LockJob()`. It reaches `lock (_lock_object)` with a null reference and throws ArgumentNullException. `IsBusy` fails the same way. Once the fix is in, the same job returns a JobLock from `LockJob()`, and `IsBusy` then reports true.

The code already points to a fix: callers must remember to call `AfterDeserialize`. That cannot reach serializers the program does not control. The serializer's own hook does. An `[OnDeserializing]` callback on `Job` runs before any data member is read, for every concrete subclass and whatever serializer reads it. It can simply call `AfterDeserialize`, so the initialisation stays in one place. I keep `AfterDeserialize` public and keep calling it from `Deserialize`. Other code may rely on it, and calling it again right after a read does nothing harmful because nothing can hold a lock yet. `StreamingContext` and the attribute come from System.Runtime.Serialization, which is already imported. I give the callback a private, distinct name so it cannot clash with anything a subclass declares.

The comments that say the fields are null until `AfterDeserialize` runs, and that it must run before `LockJob` or `IsBusy`, become false and need rewording. The `Lock` property summary should also say that the object is recreated on deserialization. `queue_time`, `last_update_time`, `running` and the cancel flag still come back as type defaults, and `default(DateTime)` is `DateTime.MinValue` anyway.

A test should read a `FileOperationJob` with a plain `DataContractSerializer(typeof(Job))`, without going through `Job.Deserialize`. It should then check that `LockJob()` succeeds, that `IsBusy` is true, and that disposing the lock makes `IsBusy` false again.

@@ -70,7 +70,7 @@
 
         /// <summary>
         /// Get a lock object that can be used to lock the job.
-        /// The lock object does not get serialized.
+        /// The lock object does not get serialized; a fresh one is created whenever the job is deserialized.
         /// </summary>
         public object Lock { get { return _lock_object; } set { _lock_object = value; } }
 
@@ -103,21 +103,31 @@
             var serializer = new DataContractSerializer(typeof(Job));
             Job j = serializer.ReadObject(st) as Job;
 
-            // This hooks up job locks etc.
+            // Lock and _locks are already recreated by the deserializing callback. This call is
+            // kept for existing callers and leaves a freshly read job unchanged.
             j.AfterDeserialize();
-            // Lock and _locks are not data members, and DataContractSerializer runs no
-            // constructors or field initialisers. They are null until AfterDeserialize runs.
             return j;
         }
 
         /// <summary>
+        /// Serialization callback that recreates the non-serialized members of the job.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreTransientState(StreamingContext context)
+        {
+            // DataContractSerializer runs no constructors or field initialisers, so Lock and
+            // _locks would otherwise be null. This covers jobs read by any serializer, such as a
+            // service channel, not only those read through Deserialize.
+            AfterDeserialize();
+        }
+
+        /// <summary>
         /// Call after deserialization - used to set individual jobs and hook up job locks etc
         /// </summary>
         public void AfterDeserialize()
         {
-            // This must run before LockJob or IsBusy on a deserialized job. queue_time,
-            // last_update_time, running and the cancel flag are not restored and keep their type
-            // defaults.
+            // Runs automatically during deserialization. queue_time, last_update_time, running
+            // and the cancel flag are not restored and keep their type defaults.
             Lock = new object();
             _locks = new List<JobLock>();
         }
